The row matching in CreateNewHoleToolFromDictionary is hard to follow. The diameter window and the flange height window are tested inside nested conditions in the middle of the table scan. The flange bounds sit in variables named minDiam and maxDiam, declared at the top of the method far from their use, and the D column is read twice just to fill two equal limits. Please simplify the scan so that each window rule can be read separately and the names say what they hold. The chosen row, the resulting diameter and the behaviour for every caller must stay exactly as they are.

The scan in CreateNewHoleToolFromDictionary decides three things about each row: whether the row belongs to the requested tool, whether the hole diameter fits the row's diameter window, and whether flangeHeight fits the row's flange height window. The first decision is written as flat tests that continue to the next row. The other two are tangled together: the flange tests sit two levels deep inside the diameter tests, and the assignment to diameterSum and the break sit at the same depth. Nothing is computed wrongly, but the rules are harder to check than they need to be.

The naming makes this worse. minDiam and maxDiam are filled from the MinFlangeHeight and MaxFlangeHeight columns and compared with flangeHeight, so they never hold a diameter. They are also declared before the argument checks, together with dId, which is only needed inside the loop. Someone who reads the declarations first will expect the diameter limits there, yet those are pDeviz and pMaxIdea.

There is a small duplication as well. When pDeviz and pMaxIdea are both negative, the D column is read and converted twice from the same row to give both limits the same value. The intent is an exact match on D, and copying the first limit into the second says that more directly than a repeated column expression does.

I want one predicate per window. IsDiameterInRowWindow takes the row and the diameter, reads the two limits, applies the fallback to D and returns the comparison. IsFlangeHeightInRowWindow takes the row and flangeHeight and applies the two flange bounds. The loop then skips the row if either predicate fails, and otherwise takes D and stops. Both predicates are private and static, because they depend only on their arguments.

I considered a single range helper shared by both windows, since each one is a lower and an upper bound. The conventions differ too much for that. A negative upper diameter limit means no upper bound, whereas a flange bound is ignored when it is zero, and that applies to the lower flange bound too. A shared helper would need the meaning of its special value passed in, which is harder to read than two short methods. I also prefer not to rewrite the loop as a LINQ query, because the existing foreach with break already expresses that the first match wins.

The order of evaluation matters, because every column access goes through a conversion and I do not want to read columns that are skipped today. Currently the flange columns are read only after the diameter has been accepted, and MaxFlangeHeight is read only after the lower flange bound has passed. The || in the loop condition short-circuits in the same way, and the early return in IsFlangeHeightInRowWindow keeps the second read conditional. D is still read only for the negative fallback or for a row that has passed every test.

Take a row whose limits are 8 and 12, whose flange bounds are 5 and 20 and whose D is 11, with a hole diameter of 10. With flangeHeight 15, the present code passes both diameter conditions and both flange tests, sets diameterSum to 11 and breaks. With flangeHeight 25, it reaches the upper flange test and continues to the next row. Under the new code both predicates return true for 15, so diameterSum is 11 again. For 25, IsFlangeHeightInRowWindow returns false and the loop continues.

Now take a row with both limits at -1 and D at 10. The present code sets pDeviz and pMaxIdea to 10, so a diameter of 10 passes, while 10.5 fails the upper comparison and the scan falls through to the next row. IsDiameterInRowWindow arrives at the same two limits, returning true for 10 and false for 10.5. If D itself were negative in such a row, the upper limit would stay negative and count as unbounded. That is odd, but it is today's behaviour, and I keep it by testing the upper limit after the fallback rather than turning the fallback into an equality test.

The upper flange bound needs some care when its condition is inverted. Today a row is rejected when the bound is not zero and flangeHeight is greater than it. Writing the opposite as flangeHeight <= maxHeight would change the answer if either value were NaN, since every ordered comparison with NaN is false. I therefore return the negation of the original condition as a whole, which is equivalent for every double. The diameter test has no such problem, because its two positive comparisons are simply joined with &&.

The callers in UpdateNotchAuto pass the web, top flange or bottom flange thickness as flangeHeight, and MAT_ID as persoID. The signature stays as it is, so those calls compile unchanged and receive the same HoleTool. Since OptimizeCutting is a partial class, I still have to check that no other part already declares a method with either predicate's name and parameter types.

The comments should move with the rules they describe. The explanation of the fallback to D and of the negative upper limit belongs in the diameter predicate, and the meaning of a zero flange bound belongs in the summary of the flange predicate. What stays in the loop is about the scan itself: a failed window test moves on to the next row, and the first match wins. dId becomes a local inside the loop, declared where it is read.

A test should pin down results rather than structure. The useful cases are a diameter exactly on each limit, a negative upper limit, both limits negative with D equal and unequal to the diameter, and a flangeHeight on, below and above each bound, including zero bounds. Two overlapping rows with different D values should show that the earlier one wins, and a first row that fails only on flange height should show that the scan goes on to the second.

@@ -26,6 +26,28 @@
         ILinearNestingProfile, SOLVEVAN_Cam3DRowItem
     {
         /// <summary>
+        /// Tells whether diameter lies inside the diameter window of row.
+        /// </summary>
+        private static bool IsDiameterInRowWindow(DataRow row, double diameter)
+        {
+            double pDeviz = row[RefersToDrararo.Const.Nesting.Tools.TableToolsZ.DevFlangTolOver].ToDouble(0);
+            double pMaxIdea = row[RefersToDrararo.Const.Nesting.Tools.TableToolsZ.MaxIdoneity].ToDouble(0);
+
+            // When both limits are negative, both become D. The row then matches only a diameter
+            // exactly equal to D (D = 10 accepts 10 and rejects 10.5), as long as D is not
+            // negative.
+            if (pDeviz < 0 && pMaxIdea < 0)
+            {
+                pDeviz = row[RefersToDrararo.Const.Nesting.Tools.TableToolsZ.D].ToDouble(0);
+                pMaxIdea = pDeviz;
+            }
+
+            // A negative upper limit means there is no upper bound. For example, limits of 8 and
+            // 12 accept a diameter of 10.
+            return diameter >= pDeviz && (pMaxIdea < 0 || diameter <= pMaxIdea);
+        }
+
+        /// <summary>
         /// holeTool and dataTable must be non-null; flangeHeight and persoID are used only to
         /// filter table rows.
         /// </summary>
@@ -33,9 +55,6 @@
         private static HoleTool CreateNewHoleToolFromDictionary(HoleTool holeTool, DataTable dataTable, double flangeHeight, int persoID)
         {
             #region Controlli corretti
-
-            int dId;
-            double minDiam, maxDiam;
 
             if (holeTool == null)
                 throw new ArgumentNullException("NormeLin.ERP.SyriRio.Drararo.Optimize.ManagerBar.CreateNewHoleToolFromDictionary.holeTool");
@@ -63,52 +82,22 @@
                     if (row[RefersToDrararo.Const.Nesting.Tools.TableToolsZ.ToolType].ToEnumType<ToolType>() != holeTool.ToolType)
                         continue;
 
-                    dId = row[RefersToDrararo.Const.Nesting.Tools.TableToolsZ.ID].ToInt32(-1);
+                    int dId = row[RefersToDrararo.Const.Nesting.Tools.TableToolsZ.ID].ToInt32(-1);
 
                     // A row whose ID reads as -1 applies to any persoID; any other ID must equal
                     // persoID.
                     if (dId != -1 && dId != persoID)
                         continue;
 
-                    // param di tipo double presente in database
-                    double pDeviz = row[RefersToDrararo.Const.Nesting.Tools.TableToolsZ.DevFlangTolOver].ToDouble(0);
+                    // A failed window test moves on to the next row rather than ending the search.
+                    if (!IsDiameterInRowWindow(row, holeTool.Diameter) ||
+                        !IsFlangeHeightInRowWindow(row, flangeHeight))
+                        continue;
 
-                    // param di tipo double presente in database
-                    double pMaxIdea = row[RefersToDrararo.Const.Nesting.Tools.TableToolsZ.MaxIdoneity].ToDouble(0);
-
-                    // When both limits are negative, both become D. The row then matches only a
-                    // diameter exactly equal to D (D = 10 accepts 10 and rejects 10.5), as long as
-                    // D is not negative.
-                    if (pDeviz < 0 && pMaxIdea < 0)
-                    {
-                        pDeviz = row[RefersToDrararo.Const.Nesting.Tools.TableToolsZ.D].ToDouble(0);
-                        pMaxIdea = row[RefersToDrararo.Const.Nesting.Tools.TableToolsZ.D].ToDouble(0);
-                    }
-
-                    if (holeTool.Diameter >= pDeviz)
-                    {
-                        // A negative upper limit means there is no upper bound. For example,
-                        // limits of 8 and 12 accept a diameter of 10.
-                        if (pMaxIdea < 0 || holeTool.Diameter <= pMaxIdea)
-                        {
-                            minDiam = row[RefersToDrararo.Const.Nesting.Tools.TableToolsZ.MinFlangeHeight].ToDouble(0);
-
-                            // A zero flange bound leaves that side unchecked. A failed flange test
-                            // moves on to the next row rather than ending the search.
-                            if (minDiam != 0 && flangeHeight < minDiam)
-                                continue;
-
-                            maxDiam = row[RefersToDrararo.Const.Nesting.Tools.TableToolsZ.MaxFlangeHeight].ToDouble(0);
-
-                            if (maxDiam != 0 && flangeHeight > maxDiam)
-                                continue;
-
-                            diameterSum = row[RefersToDrararo.Const.Nesting.Tools.TableToolsZ.D].ToDouble(0);
-                            // The first match wins, so the row order in the table decides between
-                            // overlapping rows.
-                            break;
-                        }
-                    }
+                    diameterSum = row[RefersToDrararo.Const.Nesting.Tools.TableToolsZ.D].ToDouble(0);
+                    // The first match wins, so the row order in the table decides between
+                    // overlapping rows.
+                    break;
                 }
             }
 
@@ -125,6 +114,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether flangeHeight lies inside the flange height window of row. A zero bound
+        /// leaves that side unchecked.
+        /// </summary>
+        private static bool IsFlangeHeightInRowWindow(DataRow row, double flangeHeight)
+        {
+            double minHeight = row[RefersToDrararo.Const.Nesting.Tools.TableToolsZ.MinFlangeHeight].ToDouble(0);
+
+            if (minHeight != 0 && flangeHeight < minHeight)
+                return false;
+
+            double maxHeight = row[RefersToDrararo.Const.Nesting.Tools.TableToolsZ.MaxFlangeHeight].ToDouble(0);
+
+            return !(maxHeight != 0 && flangeHeight > maxHeight);
+        }
+
 
     } 
 }
